The menu tests cover how the rate-us prompt appears and what accepting it does. They never check the two promises that make the prompt tolerable. Choosing Later must not open the store or mark the app as rated. Once the app is rated, the prompt must not come back on later menu loads. Add tests for both, so a regression in either path gets caught.

The rate-us flow lives in the rateus preference. The comment in the "shows on the second count" test says a value of 2 shows the prompt on the next menu load and resets the counter to 0. Accepting the prompt stores -1. The existing tests pin down the showing, the reset to 0, the disabled buttons and the Sure path, which stores -1 and opens the market URL. The Later test checks only that the dialog is gone and that the play button loads level 1. The stored value -1 has no test that gives it any meaning.

That leaves two gaps in the behaviour a user would notice. If Later wrote -1, or opened the market page, the user would be treated as having rated the app, and the current Later test would still pass. If the menu ignored -1 and kept counting or showing the dialog, a user who already rated the app would be nagged again, and nothing would fail either. Both are real holes in what the file checks, and both belong to this file's job.

For Later, I sharpen the existing test rather than write a new one, because its setup of "pref rateus 2" followed by the Later click at 450, 142 is exactly the state to inspect. After that click I assert two things. The rateus preference is not -1, and the captured output does not contain "market://details". I use NotEqual rather than Equal 0 on purpose. The comment promises only that showing resets to 0 and that Sure stores -1. What Later stores beyond "not rated" is not specified, and I do not want to tie the test to it. The DoesNotContain check is safe because each test starts with a fresh output log. The Sure test shows the market call prints "OpenURL market://details?id=", so the absence of the prefix is a fair signal.

For the rated case I add a new fact. It sets "pref rateus -1" and then loads the menu twice with a frame after each load. One load could miss a counter that climbs from -1 toward the threshold over several loads, which is why there are two. It then asserts that "texture Dialogs/Dialog_Rateus" was drawn zero times and that rateus still reads -1. Finally it clicks the play button at 400, 280 and expects level 1, which proves the buttons were never disabled by a hidden prompt.

As an example, with rateus at 2 the Sure test expects a Drawn count of 1 and a stored 0. With rateus at -1 the new test expects a count of 0 and a stored -1 after both loads. After Later on a count of 2, the stored value must be anything but -1, and no market URL is printed. Nothing existing is loosened. The Later test keeps its two original checks, and the new one follows the file's style of host commands plus PlayerPrefs and output assertions.

@@ -57,6 +57,21 @@
 	{
 		Run ("pref rateus 2", "click 450 142", "frames 1");
 		Assert.Equal (0, Drawn ("texture Dialogs/Dialog_Rateus"));
+		// Later neither marks the app as rated nor opens the store, so the prompt can return.
+		Assert.NotEqual (-1, PlayerPrefs.GetInt ("rateus"));
+		Assert.DoesNotContain ("market://details", output.ToString ());
+		Run ("click 400 280");
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void RateUsNeverShowsAgainOnceTheAppIsRated ()
+	{
+		// A rateus value of -1, stored by accepting the prompt, keeps the prompt away on every
+		// later menu load and leaves the buttons enabled. Two loads make sure it does not count on.
+		Run ("pref rateus -1", "load 0", "frames 1", "load 0", "frames 1");
+		Assert.Equal (0, Drawn ("texture Dialogs/Dialog_Rateus"));
+		Assert.Equal (-1, PlayerPrefs.GetInt ("rateus"));
 		Run ("click 400 280");
 		Assert.Equal (1, Application.loadedLevel);
 	}
